Every toast telemetry event we send carries the state "Surfaced", no matter what became of the toast. A toast the user closed and one that left the screen by itself cannot be reported as such, so we can count how often a toast appears but not how it ends. We want an event to be able to say that its toast was surfaced, was dismissed by the user or timed out, and to have that state in its payload. Code that gives no state must keep sending "Surfaced", and tags, pair names and pair order must stay as they are.

The conversion to ComplexEvent declares the state as a local constant, stateValue, with the value "Surfaced", and puts it in the second pair of the list. The comment above it says outright that this event carries no other state. The constructor takes only friendlyName and action, so whoever creates the event has no way to influence that pair. The need follows directly: a notification has more than one moment worth reporting, and this type can describe only the first.

One way around this would be to push the outcome into action, since that is already a free string. I don't want that. The payload has its own State pair, and an event that says "Surfaced" there while its Action hints at a dismissal contradicts itself. Anyone grouping on State would still count it as a toast appearing. The state belongs in the State pair, so the event itself has to hold it, next to the friendly name and the action.

For the type of that value I choose a small enum over another string. The constant guarantees a single spelling today, and a free string would give that up: "Dismissed" in one place and "dismissed" in another would become two values in the collected data. Three members are enough: Surfaced, Dismissed and TimedOut. I nest the enum in the event class because it has no meaning apart from this event. The payload uses the member name, which means renaming a member later would alter what is sent, and the comment on the enum should warn about that.

Existing callers have to come through untouched. I add the state as a last constructor parameter that defaults to Surfaced, so a call with two strings still compiles and yields the same state as now. Surfaced is also the first member, so the enum's zero value is the harmless one. A second constructor would do the job as well, but it would repeat the tag logic or chain to the first for no gain.

Take an event created with "Onlooker" and "Disable". At present its tag is "DO-Toast-Onlooker" and its pairs are FriendlyName "Onlooker", State "Surfaced" and Action "Disable". With the new parameter left out, the result is exactly the same. If the caller passes Dismissed as well, the tag is still "DO-Toast-Onlooker" and the first and third pairs are unchanged, but State becomes "Dismissed". Today there is no call that could produce that last payload.

The tag deliberately stays built from the friendly name alone. Adding the state to it would split each toast kind over several tags, while the comment in the constructor says that every kind reports under its own. Keeping the tag lets the appearances and endings of one toast kind sit together and be told apart by State. Action also passes through as given, whatever the state is. For a toast that timed out there may be no user action to name, and I leave it to the caller what to pass there.

One edge is a number cast to the enum that matches no member. Its ToString gives the digits, so a cast of 7 would send "7" as the state. That takes a deliberate cast in internal code, and a strange value in the data is easier to trace than a silent fallback to "Surfaced", so I add no check for it. What I do have to confirm outside this class is that whatever consumes these events accepts State values other than "Surfaced". It probably treats them as plain strings, but nothing should start sending the new states before that is checked.

A test should convert an event built with two arguments and pin the tag, the three pairs, their order and the state "Surfaced". It should then do the same for each of the other two members, expecting exactly "Dismissed" and "TimedOut" with everything else equal. Spelling those strings out in the test, instead of deriving them from the enum, is what would catch a careless rename.

@@ -8,6 +8,28 @@
     /// </summary>
     internal sealed class TelemetryNbcpOsdEvent
     {
+        /// <summary>
+        ///     The states a toast can report.
+        ///     The member names are sent as they are in the payload, so do not rename them.
+        /// </summary>
+        public enum ToastState
+        {
+            /// <summary>
+            ///     The toast appeared on the screen.
+            /// </summary>
+            Surfaced,
+
+            /// <summary>
+            ///     The user closed the toast.
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            ///     The toast left the screen without any user input.
+            /// </summary>
+            TimedOut
+        }
+
         /// <summary>
         ///     The Action.
         /// </summary>
@@ -24,6 +46,11 @@
         public string Tag { get; }
 
         /// <summary>
+        ///     The state of the toast that this event reports.
+        /// </summary>
+        public ToastState State { get; }
+
+        /// <summary>
         ///     The Statistics.
         /// </summary>
         /// <param name="friendlyName">
@@ -32,13 +59,18 @@
         /// <param name="action">
         ///     This event is sets action to JSON.
         /// </param>
-        public TelemetryNbcpOsdEvent(string friendlyName,string action)
+        /// <param name="state">
+        ///     The state of the toast, <see cref="ToastState.Surfaced"/> unless given.
+        /// </param>
+        public TelemetryNbcpOsdEvent(string friendlyName, string action, ToastState state = ToastState.Surfaced)
         {
             // The tag changes with each toast name, e.g. friendly name "Onlooker" gives tag
             // "DO-Toast-Onlooker", so every toast kind reports under its own tag.
+            // The state is not part of the tag.
             Tag = "DO-Toast-" + friendlyName;
             FriendlyName = friendlyName;
             Action = action;
+            State = state;
         }
 
        
@@ -50,13 +82,11 @@
         ///     The notification event.
         /// </param>
         /// <returns>
-        ///     The formatted event based on given friend name and its action.
+        ///     The formatted event based on given friend name, its state and its action.
         /// </returns>
         public static implicit operator ComplexEvent(TelemetryNbcpOsdEvent @event)
         {
-            // State is always "Surfaced"; this event carries no other state.
             const string stateName = "State";
-            const string stateValue = "Surfaced";
             const string friendlyName = "FriendlyName";
             const string action = "Action";
 
@@ -66,7 +96,7 @@
                new List<KeyValuePair<string, string>>
                {
                          new KeyValuePair<string, string>(friendlyName, @event.FriendlyName),
-                         new KeyValuePair<string, string>(stateName, stateValue),
+                         new KeyValuePair<string, string>(stateName, @event.State.ToString()),
                          new KeyValuePair<string, string>(action, @event.Action),
                }
            );
